When sales are grouped by ProdutoCampo2, a sale with several lines for products of the same entity is listed once per line. Anyone who counts the sales of an entity, or adds up values held on the sale itself, gets an inflated figure and has to remove the repeats by hand. Let callers ask for each sale to be listed only once under each entity, both when they ask by period and when they pass in their own sales and sale lines. A sale that touches two entities must still appear under both. Existing calls must keep returning exactly what they return today.

The grouping in both methods ends the same way: a join down to the sale, a GroupBy on ProdutoCampo2 with the sale as the element, and a projection that copies every element of the group with g.Select(x => x). The join goes through the sale lines, so the element count of a group is the number of matching lines, not the number of sales. The header comment says so openly: a sale with several matching lines appears once per line. That is a reasonable answer for someone who works line by line, but there is no way to ask for the other one.

Take entity 5 with products 1 and 2. Sale 10 has one line for each product, and sale 11 has one line for product 1. The join walks product 1 first, so the list for entity 5 is 10, 11, 10 today, and a Count on it gives 3 although only two sales exist. With the new choice switched on the list is 10, 11 and the Count is 2. With it switched off the list stays 10, 11, 10. If sale 10 instead has one line under entity 5 and another under entity 6, it appears once under each entity in either mode, because the repeats are dropped inside a group and never across groups.

I want this as a choice and not as a new default. Some callers probably rely on the repeats, for example to pair sales with lines, and changing the result under them would be silent. I also don't want to append an optional parameter to the present methods: their signatures probably satisfy an interface, which still has to be checked, and an optional parameter does not count as a match for an interface member with fewer parameters. So each present signature stays and hands over to a longer overload with false, and the join chain moves under the longer one. Calls such as GetVendasPorEntidade(dataInicial, dataFinal, false) keep binding to the three-argument form and get the same result.

For deciding what a repeat is, I use the sale's ID. It is the key the join already matches on, so it says the same thing as the rest of the query. A plain Distinct would depend on how Venda defines equality, and I would rather not tie the result to that. Grouping by ID and taking the first of each group also keeps the order of first appearance, so sale 10 stays ahead of sale 11 in the example. One consequence for the overload that takes the caller's own sequences: if the caller passes the same sale twice, those copies collapse too, which is what "only once" ought to mean.

The choice between the two shapes belongs in one small private helper, because both queries need it and two copies could drift apart. In the repeated mode it returns the same lazy projection as today. In the distinct mode I materialise the list, since the inner grouping would otherwise run again each time a caller enumerates the value, and callers may well count and then sum.

Nothing else about the result moves. The date filter runs before the grouping, so both bounds stay inclusive in either mode. An entity with no matching sales still has no key, because removing repeats never empties a group. The header comment does have to change: it speaks of both sales overloads and states the once-per-line behaviour without condition, and neither remains accurate.

A test should pin down the three-line example in both modes and for both sources of sales, including the order 10, 11. It should also cover a sale shared by two entities, and confirm that the shorter signatures still return the repeated list.

@@ -1,9 +1,10 @@
 /*
  * Maps each ProdutoCampo2 to the sales of the products whose Campo2ID points at it. It joins
  * ProdutoCampo2 to products, then products to sale lines by product ID, then sale lines to sales
- * by VendaID. Both sales overloads use this same inner-join chain and grouping and differ only in
- * where their sources come from. Because the joins are inner, an entity with no matching sales
- * gets no key in the result. A sale with several matching lines appears once per line.
+ * by VendaID. All sales overloads use this same inner-join chain and grouping; they differ in
+ * where their sources come from and in whether repeated sales are kept. Because the joins are
+ * inner, an entity with no matching sales gets no key in the result. A sale with several matching
+ * lines appears once per line, unless the caller asks for distinct sales.
  */
 using ValraRen.VirtualDatabase;
 using ValraRen.VirtualDatabase.DataModel;
@@ -21,6 +22,15 @@
 
 		public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
 		{
+			return GetVendasPorEntidade(dataInicial, dataFinal, todasAsVendas, false);
+		}
+
+		/// <summary>
+		/// Sales issued in the period, by entity. When vendasDistintas is true, a sale with several
+		/// matching lines appears only once under each entity.
+		/// </summary>
+		public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool vendasDistintas)
+		{
 			// When todasAsVendas is false, all four sources switch to their ForaPeriodo
 			// collections together, so the joined sets come from the same choice.
 			var produtosCampos2 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2ForaPeriodo;
@@ -33,7 +43,7 @@
 			// on that single day.
 			var vendasFiltradas = vendasProdutosJoined.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new {a, venda}).Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal);
 			return vendasFiltradas.GroupBy(a => a.a.a.ProdutoCampo2, a => a.venda)
-						 .Select(g => new { ProdutoCampo2 = g.Key, Vendas = g.Select(x => x) })
+						 .Select(g => new { ProdutoCampo2 = g.Key, Vendas = SelecionaVendas(g, vendasDistintas) })
 						 .ToDictionary(x => (Entidade)x.ProdutoCampo2, x => x.Vendas);
 		}
 
@@ -43,10 +53,29 @@
 		/// </summary>
 		public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
 		{
+			return GetVendasPorEntidade(vendas, vendasProdutos, false);
+		}
+
+		/// <summary>
+		/// Same sources as the overload above. When vendasDistintas is true, a sale with several
+		/// matching lines appears only once under each entity.
+		/// </summary>
+		public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool vendasDistintas)
+		{
 			return _virtualDatabase.TodosProdutosCampos2.Join(_virtualDatabase.TodosProdutos, ProdutoCampo2 => ProdutoCampo2.ID, produto => produto.Campo2ID, (ProdutoCampo2, produto) => new { ProdutoCampo2, produto }).Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto }).Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a, venda})
 				   .GroupBy(a => a.a.a.ProdutoCampo2, a => a.venda)
-				   .Select(g => new { ProdutoCampo2 = g.Key, Vendas = g.Select(x => x) })
+				   .Select(g => new { ProdutoCampo2 = g.Key, Vendas = SelecionaVendas(g, vendasDistintas) })
 				   .ToDictionary(x => (Entidade)x.ProdutoCampo2, x => x.Vendas);
+		}
+
+		private static IEnumerable<Venda> SelecionaVendas(IEnumerable<Venda> vendas, bool vendasDistintas)
+		{
+			if (!vendasDistintas)
+				return vendas.Select(x => x);
+
+			// Repeats are recognised by ID, the same key the joins use, and the order of first
+			// appearance is kept.
+			return vendas.GroupBy(venda => venda.ID).Select(g => g.First()).ToList();
 		}
 
 		#endregion VENDAS
